The two event types in this file state their starting values and constructor work more than once. The event-argument class gives every field an initial value, then has an empty constructor whose result can only be understood by reading those initialisers. The event attribute repeats its assignments in both constructors and keeps a private field behind each plain read-only property. Please simplify this so that each value is set in one place and it is plain that nothing changes after construction. Existing constructor calls, attribute declarations and the values read back must stay exactly as they are.

Both types here are small carriers: they take values at construction and hand them back through properties. The code around that job is larger than it needs to be. In ClientSDKEventArgs the five fields each have an initialiser, null for m_eventArgs and m_sender and string.Empty for the three strings. Those initialisers matter only to the parameterless constructor, whose body is a bare return. To learn what an empty instance holds, I have to read the comment above the fields and not the constructor that creates it.

ClientSDKEventAttribute has the same trouble in a different shape. Its two constructors both assign m_objectType and m_eventType, and only the longer one assigns m_isDynamic. The shorter one depends on the field initialiser to deliver false. The string.Empty initialisers on the other two fields are never observable, because both constructors overwrite them. Anyone who adds a value to this attribute has to remember both constructor bodies as well as the initialiser.

The direct remedy is to let the shorter constructor in each class call the longer one. The parameterless ClientSDKEventArgs constructor passes null, three string.Empty values and null, so the contents of an empty instance stand where that instance is made. The two-argument attribute constructor passes its strings on together with false. The initialisers then have no purpose. In the event-argument class the fields can also become readonly, which lets the compiler hold the promise that an event's data does not change once it is built.

I considered merging the attribute constructors into one with an optional isDynamic parameter. It would be shorter still, but it would remove the two-argument signature from the compiled type, and assemblies built against that signature would have to be rebuilt. Attribute metadata also refers to a specific constructor. Chaining keeps both signatures, so declarations written with two or three positional arguments bind as they do now.

For the attribute I also replace the private fields with auto-implemented properties that have private setters. Each getter there only returns a field of the same type, so the field and the four-line property say one thing twice. A getter-only auto-property would be stricter, but it needs a newer language version, and the style here gives no sign that one can be assumed. The private setter works on older compilers and still blocks assignment from outside the class. The short comments above the fields become summary comments, since they now sit on public members.

I do not give ClientSDKEventArgs the same treatment. It implements IClientSDKEventArgs, and its comment speaks of COM creating the class, so I prefer to leave its public members alone. Its fields also have a job of their own: m_eventArgs is typed as EventArgs, which is more specific than a plain object. Making the fields readonly gets the benefit with no change to the properties.

Take a declaration such as [ClientSDKEventAttribute("IMultiSiteHelper", "AuthenticationFailed", true)], a form the program does use. Today the fields begin as false and two empty strings, and the constructor then overwrites them with true and the two names. Under the new lines the properties are assigned once, and ObjectType, EventType and IsDynamicEvent return "IMultiSiteHelper", "AuthenticationFailed" and true as before. With only the two names given, IsDynamicEvent is false today because the initialiser is left untouched; afterwards it is false because the shorter constructor passes false.

For new ClientSDKEventArgs(), the present result is a null m_sender, a null m_eventArgs and three empty strings, all from the initialisers. The new constructor hands over exactly those values. The order of the three strings cannot cause a mistake here because all of them are equal. The difference between null and empty does matter: passing null for the strings would compile but would change what a client reads from an empty instance. The comment on the longer constructor says arguments are stored as given, without checks, so a null passed there explicitly should still come back as null.

Two details of the attribute deserve care. The base Attribute class compares and hashes instances through their fields, so I declare the properties in the order the fields have now, with IsDynamicEvent first, to leave the order of the generated backing fields alone. Reflection code that asks whether one of these properties has a setter will now find a private one. That is the only outward difference I expect, and code that dispatches on the attribute probably reads just the values. A private setter also cannot be used as a named attribute argument, so declarations gain no second way to set these values.

Tests should pin down the defaults, since those are what moves. An empty ClientSDKEventArgs should give null for Sender and Arguments and string.Empty, not null, for SenderType, EventType and SiteResourceID. An existing check already expects a null SenderTypeValue from such an instance. For the attribute, one case per constructor is enough: two arguments give false for IsDynamicEvent, three arguments give back the flag passed, and both return the two names unswapped.

@@ -15,23 +15,23 @@
     public class ClientSDKEventArgs : EventArgs, IClientSDKEventArgs
     {
         /// <summary>
-        /// All fields start as null or empty rather than unset. An instance built with the
-        /// parameterless constructor returns a null Sender and Arguments and empty strings for the
-        /// three text properties.
+        /// The fields are set once, by the constructor that takes the event data, and never
+        /// change afterwards.
         /// </summary>
-        private EventArgs m_eventArgs = null;
-        private object m_sender  = null;
-        private string m_strEventType = string.Empty;
-        private string m_strObjectType = string.Empty;
-        private string m_strSiteResourceID = string.Empty;
+        private readonly EventArgs m_eventArgs;
+        private readonly object m_sender;
+        private readonly string m_strEventType;
+        private readonly string m_strObjectType;
+        private readonly string m_strSiteResourceID;
 
         /// <summary>
         /// A public parameterless constructor lets COM create the class; such an instance carries
-        /// no event data.
+        /// no event data. It returns a null Sender and Arguments and empty strings for the three
+        /// text properties.
         /// </summary>
         public ClientSDKEventArgs()
+            : this(null, string.Empty, string.Empty, string.Empty, null)
         {
-            return;
         }
 
         /// <summary>
@@ -105,22 +105,27 @@
     [AttributeUsage(AttributeTargets.Event, AllowMultiple=true)]
     public class ClientSDKEventAttribute : Attribute
     {
-        // has this event been dynamically added?
-        private bool m_isDynamic = false;
+        /// <summary>
+        /// Has this event been dynamically added?
+        /// </summary>
+        public bool IsDynamicEvent { get; private set; }
 
-        // ObjectType name
-        private string m_objectType = string.Empty;
+        /// <summary>
+        /// ObjectType name
+        /// </summary>
+        public string ObjectType { get; private set; }
 
-        // EventType name
-        private string m_eventType = string.Empty;
+        /// <summary>
+        /// EventType name
+        /// </summary>
+        public string EventType { get; private set; }
 
         /// <summary>
         /// Events marked through this constructor report IsDynamicEvent as false.
         /// </summary>
         public ClientSDKEventAttribute(string strObjectType, string strEventType)
+            : this(strObjectType, strEventType, false)
         {
-            m_objectType = strObjectType;
-            m_eventType = strEventType;
         }
 
         /// <summary>
@@ -128,24 +133,9 @@
         /// </summary>
         public ClientSDKEventAttribute(string strObjectType, string strEventType, bool isDynamic)
         {
-            m_objectType = strObjectType;
-            m_eventType = strEventType;
-            m_isDynamic = isDynamic;
-        }
-
-        public string ObjectType
-        {
-            get { return m_objectType; }
-        }
-
-        public string EventType
-        {
-            get { return m_eventType; }
-        }
-
-        public bool IsDynamicEvent
-        {
-            get { return m_isDynamic; }
+            ObjectType = strObjectType;
+            EventType = strEventType;
+            IsDynamicEvent = isDynamic;
         }
     };
     #endregion
